Only the body of the invitation email gets its tags filled in. If someone writing the ERP document template puts <%CompanyName%> or <%InviteURL%> in the subject, the recipient sees the raw tag in their inbox. There is also no tag for the address being invited, so the text cannot say which account the invitation is for.

Please make the subject accept the same tags as the body, and support <%EmailAddress%> in both, filled with the recipient's address. Templates that use only the existing body tags must produce the same email as today.

ViewModel_ShowSendEmail reads three texts from the ERP document: sender, subject and body. The sender is lower-cased. The body then goes through ReplaceTagsToContent twice, once for <%CompanyName%> and once for <%InviteURL%>. The subject goes straight from Helper.GetText to SendQMail, so whatever the template holds there is what gets sent. The recipient's address is already a parameter of the method, but it is used only as the destination and never offered to the template.

A concrete case shows the gap. Take a template subject of "Invitation from <%CompanyName%>" and a current company called Sample Ltd. Today SendQMail receives "Invitation from <%CompanyName%>" unchanged, while the same words in the body become "Invitation from Sample Ltd". With the change both texts come out as "Invitation from Sample Ltd". Likewise, a body line "This invitation is for <%EmailAddress%>" goes out literally now, and afterwards carries the address that the view model passed in.

The simplest route would be more ReplaceTagsToContent calls in the handler, three for the subject and one more for the body. That gives two parallel lists which have to be kept in step, and a body that knows a tag the subject does not is precisely the problem here. I prefer one private method, FillInvitationTags, that takes a text and returns it filled, and I run both subject and body through it. The tag names become three constants beside the fields, so the set a template may use can be read in one place.

I considered leaving the invite link out of the subject, since a long link reads badly there. But a template author who writes that tag in a subject surely wants the value rather than the raw tag, and a special case would need explaining. Treating both texts alike is the easier rule to remember, and nobody gets a link in the subject unless the template asks for one.

Existing templates must keep working. The company name is still replaced first and the link second, with the values used now, and the address comes last. A body without <%EmailAddress%> therefore goes through the same two replacements as before, and the third should find nothing to replace. A subject without tags should likewise arrive as stored. The sender is still only lower-cased, and no tags are filled in it, because a tag in a sender address has no sensible use here. The other arguments to SendQMail stay as they are.

The HTML decision needs a little care. Helper.IsHtml is applied to the finished body, after the tags are in place, and that order has to hold. Since EmailBody is now filled at its declaration, the call still receives the filled text. The comment there speaks of both tags, which stops being right with three, so I reword it. The remark that subject and body are used as the template stores them also becomes false and has to change, as does the header's statement that only the body is filled in.

One thing still has to be checked: how ReplaceTagsToContent treats its input. The body already passes through it, but the subject is new to it. If Helper.GetText could return null for an empty subject, the extension method would meet a null it does not meet today. The sender line calls ToLower directly on a GetText result, so the helper probably returns an empty string instead. It is also worth confirming that the replacement inserts plain text without adding markup, since a subject is not rendered as HTML.

A test should pin down the subject and body handed to SendQMail. With all three tags in both texts, neither should contain a raw tag, and each should hold the company name, the link and the recipient's address. A second case should use a plain subject and a body with only the two older tags, and expect the same message as now. A third should use no template document at all, where the warning still appears and nothing is sent, because the early return comes before any filling.

@@ -4,7 +4,8 @@
  * events. It awaits LoadData, and only then translates the view model and replays a pending layout
  * and search term. Layout strings passed in before the view is ready are stored in layout and
  * applied after loading. HasChanges defers to the view model's own flag. The email path reads an
- * ERP document template, fills in its body and hands the message to SendQMail.
+ * ERP document template, fills in the tags of its subject and body and hands the message to
+ * SendQMail.
  */
 using Autofac;
 using Events.Extensions;
@@ -28,6 +29,12 @@
 
         private bool bootStrapperIsReady = false;
         private string layout = null;
+
+        // Tags that the invitation template may use, in its subject as well as in its body.
+        private const string CompanyNameTag = "<%CompanyName%>";
+        private const string InviteUrlTag = "<%InviteURL%>";
+        private const string EmailAddressTag = "<%EmailAddress%>";
+
         /// <summary>
         /// This is an async override of a void method, so the caller gets control back at the first
         /// await. Translation, layout replay and search refresh happen only after LoadData
@@ -99,7 +106,8 @@
 
         /// <summary>
         /// Called by the view model with the recipient address and invite link. When no template
-        /// document exists, it shows a warning and sends nothing.
+        /// document exists, it shows a warning and sends nothing. The tags in the template's subject
+        /// and body are filled in before the message is sent.
         /// </summary>
         void ViewModel_ShowSendEmail(string emailAddress, string inviteUrl) {
             DataRow erpDocument = Helper.GetErpDocument(EnumERPDocument.HubSpot_Invitation);
@@ -107,20 +115,29 @@
                 _ = RadMessageBox.Show("No document template found, unable to generate email", "ERPDoc", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
                 return;
             }
-            // Only the sender address is lower-cased. Subject and body are used as the template
-            // stores them.
+            // Only the sender address is lower-cased. Subject and body keep the template's text
+            // apart from the tags, which are filled in both.
             string EmailFrom = Helper.GetText(erpDocument, "EmailFrom").ToLower();
-            string EmailSubject = Helper.GetText(erpDocument, "EmailSubject");
-            string EmailBody = Helper.GetText(erpDocument, "EmailBody");
+            string EmailSubject = FillInvitationTags(Helper.GetText(erpDocument, "EmailSubject"), emailAddress, inviteUrl);
+            string EmailBody = FillInvitationTags(Helper.GetText(erpDocument, "EmailBody"), emailAddress, inviteUrl);
 
-            // Each call gets a tag and the value meant for it: the current company's name and the
-            // inviteUrl passed in by the view model.
-            EmailBody = EmailBody.ReplaceTagsToContent("<%CompanyName%>", Helper.company.name);
-            EmailBody = EmailBody.ReplaceTagsToContent("<%InviteURL%>", inviteUrl);
-            // HTML format is decided by Helper.IsHtml on the body after both tags are filled. The
+            // HTML format is decided by Helper.IsHtml on the body after all tags are filled. The
             // confirmation box appears only after SendQMail returns.
             Helper.ZalmenixData.SendQMail(Helper.CurrentCompany, "ipoffice.HubSpotInvitation", 353, EmailSubject, EmailBody, EmailFrom, emailAddress, "", "", Helper.IsHtml(EmailBody), null, null);
             _ = RadMessageBox.Show("Invite have been sent!".GetTranslation(), this.Text, MessageBoxButtons.OK, RadMessageIcon.Info);
         }
+
+        /// <summary>
+        /// Returns the template text with every invitation tag replaced by its value. Used for
+        /// subject and body alike, so that both always know the same tags.
+        /// </summary>
+        private string FillInvitationTags(string text, string emailAddress, string inviteUrl) {
+            // Each call gets a tag and the value meant for it: the current company's name, and the
+            // inviteUrl and recipient address passed in by the view model.
+            text = text.ReplaceTagsToContent(CompanyNameTag, Helper.company.name);
+            text = text.ReplaceTagsToContent(InviteUrlTag, inviteUrl);
+            text = text.ReplaceTagsToContent(EmailAddressTag, emailAddress);
+            return text;
+        }
     }
 }
